Encoding a length-prefixed string throws as soon as its UTF-8 form goes over the length ceiling. That is too harsh for purely informative text, such as a failure reason, where a shortened message is better than none. Callers should be able to ask for over-long text to be shortened to fit, without ending in a broken character. Callers who do not ask must still get the exception.

EncodeLengthPrefixedString turns the value into UTF-8, compares the byte count with MaxLengthPrefixedStringBytes and throws an ArgumentException when it is larger. That is right for a string that must arrive whole, but it is the only behaviour on offer. A caller with explanatory text has to shorten it beforehand, and the limit counts bytes rather than characters, so cutting the string by its Length does not reliably work. The remote desktop path does branch on SecurityFailureCarriesReason, so it distinguishes failures that carry a reason; whether any reasons go through this encoder, and how long they can get, still has to be checked.

I want the choice to sit with the caller, so I add an optional truncate argument that defaults to false. Shortening always would be less code, but it would silently lose data for anyone who relies on the exception today. A separate encoding method would repeat the prefix and copy logic for one differing branch. With the default, ordinary calls compile as they are and get the same bytes or the same exception. The one use that would stop compiling is passing the method itself as a one-argument delegate, which I think is unlikely but is worth a search.

The cut has to happen on the encoded bytes, because that is where the limit applies. Taking the first 8192 bytes blindly can split a multi-byte character and leave the receiver with invalid UTF-8. Continuation bytes all have the form 10xxxxxx, so a small private helper looks at the first byte that would be dropped and steps back while it is a continuation byte. The payload comes straight from Encoding.UTF8, so it is well formed and the walk goes back three bytes at most. This protects whole code points, not combined sequences such as a letter followed by a combining accent, which I accept for this kind of text.

Take 3000 three-byte characters, which make 9000 bytes. Today that throws. With truncate set, the bytes at 8192 and 8191 are continuation bytes and 8190 starts a character, so 2730 whole characters remain, the prefix is 00 00 1F FE and the result is 8194 bytes long. For 8193 ASCII letters the byte at 8192 is no continuation byte, so exactly 8192 are kept and the prefix is 00 00 20 00. "ok" gives 00 00 00 02 6F 6B either way, and null still gives four zero bytes.

The prefix and the copy must both use the shortened length, or the two would disagree on the wire. Tests should pin both over-long examples, a payload of exactly 8192 bytes that passes untouched, a four-byte character straddling the limit, and the exception when truncate is left out. The documentation of the exception also needs to say that it applies only without truncation.

@@ -213,6 +213,22 @@
 	}
 
 	/// <summary>
+	/// The largest length up to <paramref name="limit"/> at which well-formed UTF-8 can be cut
+	/// without splitting a character. <paramref name="limit"/> must be below the span's length.
+	/// </summary>
+	private static int Utf8CutLength(ReadOnlySpan<byte> utf8, int limit)
+	{
+		var length = limit;
+		// Bytes of the form 10xxxxxx continue a character, so the first dropped byte must not be one.
+		while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+		{
+			length--;
+		}
+
+		return length;
+	}
+
+	/// <summary>
 	/// Prefixes a security-type list with its 1-byte count and concatenates the types, in order given.
 	/// </summary>
 	/// <exception cref="ArgumentException">
@@ -260,26 +276,36 @@
 	/// Encodes a 4-byte big-endian length prefix followed by the string's UTF-8 bytes; a null string
 	/// is encoded as empty.
 	/// </summary>
+	/// <param name="value">The string to encode.</param>
+	/// <param name="truncate">Whether a string over <see cref="MaxLengthPrefixedStringBytes"/> is
+	/// shortened to fit, at a character boundary, instead of being rejected.</param>
 	/// <exception cref="ArgumentException">
-	/// The encoded UTF-8 length exceeds <see cref="MaxLengthPrefixedStringBytes"/>.
-	/// </exception>
-	public static byte[] EncodeLengthPrefixedString(string value)
+	/// The encoded UTF-8 length exceeds <see cref="MaxLengthPrefixedStringBytes"/> and
+	/// <paramref name="truncate"/> is <c>false</c>.
+	/// </exception>
+	public static byte[] EncodeLengthPrefixedString(string value, bool truncate = false)
 	{
 		// A null string encodes as the four bytes 00 00 00 00.
 		var payload = Encoding.UTF8.GetBytes(value ?? string.Empty);
+		var length = payload.Length;
 		// The limit applies to UTF-8 bytes, not characters. For example, 3000 three-byte
-		// characters make 9000 bytes and are rejected.
-		if (payload.Length > MaxLengthPrefixedStringBytes)
-		{
-			throw new ArgumentException(
-				"String exceeds the RFB length-prefix ceiling.",
-				nameof(value));
-		}
-
-		var encoded = new byte[4 + payload.Length];
+		// characters make 9000 bytes and are rejected, or cut to 8190 bytes when truncating.
+		if (length > MaxLengthPrefixedStringBytes)
+		{
+			if (!truncate)
+			{
+				throw new ArgumentException(
+					"String exceeds the RFB length-prefix ceiling.",
+					nameof(value));
+			}
+
+			length = Utf8CutLength(payload, MaxLengthPrefixedStringBytes);
+		}
+
+		var encoded = new byte[4 + length];
 		// For example, "ok" encodes as 00 00 00 02 6F 6B.
-		BinaryPrimitives.WriteUInt32BigEndian(encoded.AsSpan(0, 4), (uint)payload.Length);
-		payload.CopyTo(encoded, 4);
+		BinaryPrimitives.WriteUInt32BigEndian(encoded.AsSpan(0, 4), (uint)length);
+		payload.AsSpan(0, length).CopyTo(encoded.AsSpan(4));
 		return encoded;
 	}
 	/// <summary>
